When a drawing is revised, the dialog proposes the revision right after the current one, without checking whether the tag already has it. If a tag is at revision 1 but revision 2 already exists, the dialog offers 2, and pressing OK only gives an "Already exist same [Rev No.]" stop. The user then has to work out a free number by hand.

The proposal should be the first revision after the current one that the tag does not have yet, counted the same way as today. Checking on OK and its messages stay as they are.

Today the constructor fills the next-revision box with GetNextRevNo(curRevNo). That function only counts: a number goes up by one and keeps its zero padding, and a trailing letter moves to the next letter. It stops at "Z" or at anything it cannot count from. It knows nothing about the revisions that already exist. Those are looked up only later, in ubtnOK_Click. There the V_Drawing_TagRev table is filled and searched for a row with the same tag and revision, compared trimmed and case-insensitive. So the dialog can open with a value it is about to reject.

The fix is to have the proposal step over revisions the tag already holds. I want the counting rules left exactly as they are, so I keep GetNextRevNo unchanged. A new GetFreeRevNo calls it repeatedly until the result is not among the existing revisions, or until it comes back empty. Repeating the existing step means a tag with revisions "01", "02", "03" and current "01" is offered "04", with the padding kept. Before, it was offered "02", which OK then refused.

To know the existing revisions in the constructor, the lookup that lives in ubtnOK_Click has to move into a method both places can use. I write LoadExistingRevNos for this. It fills the same table through Program.Projects[_strDBFileName].ProjectDataSet.FillV_Drawing_TagRevTable. It keeps the rows whose trimmed, upper-cased TagNo equals the trimmed, upper-cased _strTagNo, and returns their trimmed, upper-cased RevNo values in a HashSet. The OK handler then asks the set whether nextRevNo.ToUpper() is in it. That is the same test as the current Any(...) condition: NextRevNo is already trimmed, and both sides are upper-cased. The comment about comparing like the drawing form moves with the lookup into the helper's summary, so it stays true.

One option would be to load the set once in the constructor, keep it in a field, and reuse it on OK. I choose to query again on OK instead. The check on OK then sees the table as it is when the user confirms, just as it does today. Going to the database one extra time while the dialog opens costs little next to that.

Another option would be to fix the proposal inside GetNextRevNo by giving it the set. But that function is a clean, static counting rule with its own documented examples, and its comment should stay true. Keeping the skipping in a separate static method that takes the set as a parameter also lets a test check it without a database.

On termination: for numbers each step makes the value larger, and the set is finite, so some value soon falls outside it. For letters each step moves the last character forward, and the run ends at "Z" or "z", where GetNextRevNo returns an empty string. The loop stops on an empty result, because the empty string is never a proposal worth checking. If every letter up to "Z" is taken, the box is left empty for the user to fill in, which is what happens today after "Z".

Case matters for letters. If the current revision is "a", GetNextRevNo gives "b". If the tag already has "B", the upper-cased lookup finds it, and the proposal moves on to "c". This matches the case-insensitive refusal on OK, so the dialog never offers something OK would reject as a duplicate.

Here are two concrete cases. Current revision "1", tag revisions "1" and "2": today the box shows "2", and OK stops with the duplicate message; with the change the box shows "3". Current revision "A", tag revisions "A", "B", "C": today the box shows "B"; with the change it shows "D". If nothing collides, for example current "09" with only "09" present, both old and new show "10".

Some things change in timing only. The project data is now read while the dialog is built, so a failure to read it shows up when the dialog is opened rather than when OK is pressed. The same goes for a null tag number, whose Trim() was reached only on OK before. The drawing form probably always passes a real tag and a loaded project, so I do not guard against either. Callers still construct the dialog with the same three arguments and read NextRevNo afterwards. What they get back is still whatever the user confirms in the box.

The class summary says the dialog proposes the revision after the current one. I update it to say it proposes the first one after it that the tag does not have yet. GetNextRevNo's own comment stays accurate, since its behaviour does not change. HashSet needs System.Collections.Generic, so I add that using.

A test of GetFreeRevNo should cover these cases. An empty set gives the same result as GetNextRevNo. A run of taken numbers is skipped and the padding kept ("01" with "02", "03" taken gives "04"). A taken letter is skipped regardless of case. A run that reaches "Z" gives an empty string. A non-countable current revision gives an empty string without looping. Separately, the OK check should still refuse a revision that differs from an existing one only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 namespace BELLANIX.JALBEVAN.DrawingApp
 {
     /// <summary>
-    /// Asks for the revision number of a new revision of a drawing. It proposes the one after the
-    /// current revision, and refuses an empty one or one the tag already has.
+    /// Asks for the revision number of a new revision of a drawing. It proposes the first one after
+    /// the current revision that the tag does not have yet, and refuses an empty one or one the tag
+    /// already has.
     /// </summary>
     public partial class ReviseDrawingDlg : Form
     {
@@ -35,7 +37,7 @@
 
             uteTagNo.Text = tagNo;
             uteCurRevNo.Text = curRevNo;
-            uteNextRevNo.Text = GetNextRevNo(curRevNo);
+            uteNextRevNo.Text = GetFreeRevNo(curRevNo, LoadExistingRevNos());
 
             ubtnOK.Click += ubtnOK_Click;
             ubtnCancel.Click += ubtnCancel_Click;
@@ -67,6 +69,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The first revision after revNo, counted as GetNextRevNo counts, that is not in
+        /// existingRevNos (which holds trimmed, upper-cased revisions). Empty when the counting runs
+        /// out, as past "Z" or from a revision it cannot count from.
+        /// </summary>
+        private static string GetFreeRevNo(string revNo, HashSet<string> existingRevNos)
+        {
+            string nextRevNo = GetNextRevNo(revNo);
+            while (nextRevNo.Length > 0 && existingRevNos.Contains(nextRevNo.ToUpper()))
+            {
+                nextRevNo = GetNextRevNo(nextRevNo);
+            }
+            return nextRevNo;
+        }
+
+        /// <summary>
+        /// The revisions the tag already has, trimmed and upper-cased. Tags and revisions are
+        /// compared as the drawing form compares tags: trimmed and case-insensitive.
+        /// </summary>
+        private HashSet<string> LoadExistingRevNos()
+        {
+            var dt = new ProjectDataSet.V_Drawing_TagRevDataTable();
+            Program.Projects[_strDBFileName].ProjectDataSet.FillV_Drawing_TagRevTable(dt);
+            string tagNo = _strTagNo.Trim().ToUpper();
+            return new HashSet<string>(dt.Rows.Cast<DataRow>()
+                .Where(t => t["TagNo"].ToString().Trim().ToUpper() == tagNo)
+                .Select(t => t["RevNo"].ToString().Trim().ToUpper()));
+        }
+
         #endregion --- Member Functions ---
         #region --- Event Handlers ---
 
@@ -80,12 +111,8 @@
                 return;
             }
 
-            // Tags and revisions are compared as the drawing form compares tags: trimmed and
-            // case-insensitive.
-            var dt = new ProjectDataSet.V_Drawing_TagRevDataTable();
-            Program.Projects[_strDBFileName].ProjectDataSet.FillV_Drawing_TagRevTable(dt);
-            if (dt.Rows.Cast<DataRow>().Any(t => t["TagNo"].ToString().Trim().ToUpper() == _strTagNo.Trim().ToUpper()
-                && t["RevNo"].ToString().Trim().ToUpper() == nextRevNo.ToUpper()))
+            // Read again so that the check sees the table as it is when the user confirms.
+            if (LoadExistingRevNos().Contains(nextRevNo.ToUpper()))
             {
                 CommonMessageBox.ShowStop("Already exist same [Rev No.]", MessageBoxButtons.OK);
                 uteNextRevNo.Focus();
